In the antenna 7.1.04 description, a parameter is tied to its group only by repeating the same bare number. That number is written once as the first argument to AddG and then again as the trailing argument of every AddP line in the group: 3, 4, 5 or 6. Nothing connects the two. A 5 typed where a 6 belongs quietly moves a technical setting under the server heading, and a reader has to count to see which heading a line falls under. Each group number should be written down once and referred to by a meaningful name, with the resulting description staying exactly as it is.

The method builds one VersionInfo by first registering six groups with AddG. These are 5 with _gServer, 3 with _gBandwidth, 4 with _gWaypoints, -3 and -2 with literal labels, and 6 with _gTechnical. It then registers the events, followed by a long run of AddP calls. Each AddP call carries a trailing number, and where that number is positive it is the same value that was handed to AddG for the group the parameter belongs under. The comments spell out this link, using examples like "the bundle and quota parameters pass 3 like the _gBandwidth line". The code itself expresses it only by coincidence of integers.

That link is fragile in a very ordinary way. The technical section alone has thirty-nine lines ending in 6, spread across the loop intervals, the MH settings, the M27 settings and the two UART blocks. Every one of them is a plain integer literal in a long, column-aligned line. If someone adds a new technical parameter by copying the BASE_ADDRESS line and forgets to change the trailing 5, the parameter lands under the server group. This compiles fine and looks right at a glance. The same risk applies to the six bandwidth lines and the three waypoint lines. The numbers also carry no meaning to a reader. To learn what "3" on QUOTA_TIME_INTERVAL means, you have to scroll up to the AddG block and match it by hand.

My plan is to declare the group numbers once, as local constants at the top of the method next to waypointCount, and use those names in both the AddG calls and the trailing position of every AddP line that belongs to a group. The names follow the labels they pair with: serverGroup, bandwidthGroup, waypointGroup, eventsGroup, miscellaneousGroup and technicalGroup. I use camelCase because the method's local waypointCount is written that way.

I am choosing local constants over class-level ones deliberately. VersionInfo is a partial class built from many sibling files, one per device variant, and they all share the same member namespace. A private const named serverGroup at class level could collide with a sibling that wants the same name. It would also suggest that every variant uses the same numbering, which this method cannot promise. A local const keeps the names inside Get7_1_04_TaitAntenna, the only place that relies on them.

I also considered an enum, but it would not fit the existing calls. AddG already accepts -3 and -2, and AddP takes the trailing value as some numeric type. An enum would need a cast at every call site, which adds noise to exactly the lines I want to make clearer.

A local const int does not have that problem. A constant int expression converts implicitly to any numeric parameter type that can hold its value, exactly as the literal 3 or -3 does today. Because the expression's type is still int, overload resolution picks the same AddP overload as before, including the nine-argument one the waypoint lines use and the eight-argument one the UART parity and stop-bit lines use.

The waypoint lines need care. They read "4, waypointCount, null, 4". Only the first 4 is the group; it sits in the same position as the 3 on the bundle lines and the 6 on the technical lines. The final 4 is a separate argument whose meaning this method does not state. I leave it as a literal and say so in the waypoint comment, so nobody later "tidies" it into waypointGroup just because the values happen to match.

The 0 on the event-scoped and general parameters also stays a literal. Those lines are not tied to any AddG entry: no AddP line passes -3 or -2. Giving 0 a group-like name would claim a pairing that does not exist, and I do not want to invent a meaning for it. The same goes for the 0 and 1 in the count position of the bitmask and combo-box lines, and for the -1 that every AddG call passes second. Those are not group numbers, so they keep their literal form.

Several comments describe the numbers and need to follow the change. The comment above the AddG block lists "5, 3, 4, -3, -2 or 6" and talks about AddP lines passing 3 and 4; it should now talk in terms of the group names. The note on the negative groups says no AddP line passes -3 or -2, which becomes eventsGroup or miscellaneousGroup. The base-address comment says it is the only parameter "that ends in 5", and the technical comment says every line "ends in 6, the number passed alongside _gTechnical". Both should name the group instead. The UART comments concern encodings, not groups, so they stay as written. The TMP_OPTION_FLAGS comment says it ends "in 0 rather than 6", which is still literally true of the value, so I leave it.

Here is one concrete example. BUNDLE_TIMER today ends in the literal 3. Afterwards it ends in bandwidthGroup, whose value is 3, so AddP receives exactly the same argument and the parameter still sits under _gBandwidth. Likewise, UART1_STOP_BITS today passes "6, 1, _bStopBits" and will pass "technicalGroup, 1, _bStopBits". The value is again 6, the same overload is chosen, and the table is the same. The only difference is at the point of writing. To misplace that line under the server group, someone would now have to type serverGroup, which reads as wrong right next to a UART setting, instead of a 5 that looks like any other digit.

Each AddG call also changes. v.AddG(-3, -1, "Events|") becomes v.AddG(eventsGroup, -1, "Events|") with eventsGroup equal to -3, so the Events group is registered under the same number as before. The order of the AddG calls, the AddE calls and the AddP calls does not change, and nothing else about the arguments does. Callers reach this method through VersionInfo.GetVersionInfo from the parameter-set code, so they see the same object as today.

A test should pin the equivalence down rather than the new spelling. Build this description before and after, then compare every parameter's group as far as VersionInfo exposes it. The checks that matter most are one line from each group: BASE_ADDRESS under 5, QUOTA_SUSPEND_TIME under 3, WAYPOINT_FLAGS under 4 with its trailing 4 untouched, MH_SEND_RETRY_LIMIT and UART1_CHAR_DELAY under 6, and EVENT_FLAGS still at 0. The test should also check that the six groups are registered with 5, 3, 4, -3, -2 and 6 in that order.

What this does not do is validate that every positive trailing group has a matching AddG entry at runtime. Such a check would belong in VersionInfo itself and would affect every sibling description, which is more than this one device variant should decide. Within this method, naming the groups removes the easy mistake, and the comments become statements about names a reader can search for.

@@ -28,19 +28,32 @@
             // parameter uses the shorter AddP overload or passes 0 or 1 in this position.
             uint waypointCount = 20u;
 
-            // The first argument of each AddG call is 5, 3, 4, -3, -2 or 6, and -1 is always
-            // second. The positive values match the trailing numbers on the AddP lines. For
-            // example, the bundle and quota parameters pass 3 like the _gBandwidth line, and the
-            // waypoint parameters pass 4 like the _gWaypoints line.
-            v.AddG(5, -1, _gServer);
-            v.AddG(3, -1, _gBandwidth);
-            v.AddG(4, -1, _gWaypoints);
-            // The two negative entries take literal labels ending in a vertical bar rather than a
-            // shared static field. No AddP line passes -3 or -2 in its trailing position. The
-            // event and general parameters pass 0 there instead.
-            v.AddG(-3, -1, "Events|");
-            v.AddG(-2, -1, "Miscellaneous|");
-            v.AddG(6, -1, _gTechnical);
+            // Group numbers shared by the AddG calls below and the trailing argument of the AddP
+            // lines that belong to a group. Each number is written once here, so a parameter and
+            // the group it is listed under can only drift apart by naming a different group, not
+            // by mistyping a bare digit. They are local to this method because other device
+            // descriptions in the partial class keep their own numbering.
+            const int serverGroup = 5;
+            const int bandwidthGroup = 3;
+            const int waypointGroup = 4;
+            const int eventsGroup = -3;
+            const int miscellaneousGroup = -2;
+            const int technicalGroup = 6;
+
+            // Each AddG call passes one of the group constants first, and -1 is always second.
+            // The positive groups are the ones the AddP lines name in their trailing position.
+            // For example, the bundle and quota parameters pass bandwidthGroup like the
+            // _gBandwidth line, and the waypoint parameters pass waypointGroup like the
+            // _gWaypoints line.
+            v.AddG(serverGroup, -1, _gServer);
+            v.AddG(bandwidthGroup, -1, _gBandwidth);
+            v.AddG(waypointGroup, -1, _gWaypoints);
+            // The two negative groups take literal labels ending in a vertical bar rather than a
+            // shared static field. No AddP line passes eventsGroup or miscellaneousGroup in its
+            // trailing position. The event and general parameters pass 0 there instead.
+            v.AddG(eventsGroup, -1, "Events|");
+            v.AddG(miscellaneousGroup, -1, "Miscellaneous|");
+            v.AddG(technicalGroup, -1, _gTechnical);
 
             // Fifteen event types are registered, each with its shared label field and a count.
             // PERIODIC and VIO pass 4, DISTANCE passes 2, and every other event passes 1.
@@ -64,22 +77,24 @@
             // the EvtType it is scoped to, the label field and the trailing number. Integers shown
             // as DType.UInt mostly use UINTVAR_U32, while fixed-width ones use U8_U8, U16_U16 or
             // U32_U32.
-            v.AddP(PType.BUNDLE_MAX_SIZE,               DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pBundleMaxSize,              3);
-            v.AddP(PType.BUNDLE_TIMER,                  DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pBundleTimer,                3);
-            v.AddP(PType.QUOTA_MAX_TRANSMISSIONS,       DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pQuotaMaxTransmissions,      3);
-            v.AddP(PType.QUOTA_TIME_INTERVAL,           DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pQuotaTimeInterval,          3);
-            v.AddP(PType.QUOTA_SUSPEND_TIME,            DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pQuotaSuspendTime,             3);
-            v.AddP(PType.LF_UN_ACK_COUNT_WINDOW,        DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pLFUnAckCountWindow,         3);
-            // The base address is the only parameter that ends in 5 and the only one shown as
+            v.AddP(PType.BUNDLE_MAX_SIZE,               DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pBundleMaxSize,              bandwidthGroup);
+            v.AddP(PType.BUNDLE_TIMER,                  DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pBundleTimer,                bandwidthGroup);
+            v.AddP(PType.QUOTA_MAX_TRANSMISSIONS,       DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pQuotaMaxTransmissions,      bandwidthGroup);
+            v.AddP(PType.QUOTA_TIME_INTERVAL,           DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pQuotaTimeInterval,          bandwidthGroup);
+            v.AddP(PType.QUOTA_SUSPEND_TIME,            DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pQuotaSuspendTime,             bandwidthGroup);
+            v.AddP(PType.LF_UN_ACK_COUNT_WINDOW,        DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pLFUnAckCountWindow,         bandwidthGroup);
+            // The base address is the only parameter in serverGroup and the only one shown as
             // DType.Mpt1327Address. It is stored with the fixed U32_U32 encoding, and its label
             // field carries the _TAIT suffix.
-            v.AddP(PType.BASE_ADDRESS,                  DType.Mpt1327Address,EType.U32_U32,         EvtType.NONE,      _pBaseAddress_TAIT,           5);
-            // The three waypoint parameters are the only lines with a ninth argument, and all
-            // three receive the same waypointCount of 20 and a final 4. Circle and hysteresis pass
-            // null for the table, while the flags bitmask passes _bWaypointFlags.
-            v.AddP(PType.WAYPOINT_CIRCLE,               DType.Circle,       EType.CIRCLE,           EvtType.NONE,      _pWaypointCircle,             4, waypointCount, null, 4);
-            v.AddP(PType.WAYPOINT_HYSTERESIS,           DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pWaypointHysteresis,         4, waypointCount, null, 4);
-            v.AddP(PType.WAYPOINT_FLAGS,                DType.Bitmask,      EType.U8_U8,            EvtType.NONE,      _pWaypointFlags,              4, waypointCount, _bWaypointFlags, 4);
+            v.AddP(PType.BASE_ADDRESS,                  DType.Mpt1327Address,EType.U32_U32,         EvtType.NONE,      _pBaseAddress_TAIT,           serverGroup);
+            // The three waypoint parameters are the only lines with a ninth argument. All three
+            // are listed in waypointGroup and receive the same waypointCount of 20 and a final 4.
+            // That final 4 is an argument of its own, not the group, so it stays a literal even
+            // though its value equals waypointGroup. Circle and hysteresis pass null for the
+            // table, while the flags bitmask passes _bWaypointFlags.
+            v.AddP(PType.WAYPOINT_CIRCLE,               DType.Circle,       EType.CIRCLE,           EvtType.NONE,      _pWaypointCircle,             waypointGroup, waypointCount, null, 4);
+            v.AddP(PType.WAYPOINT_HYSTERESIS,           DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pWaypointHysteresis,         waypointGroup, waypointCount, null, 4);
+            v.AddP(PType.WAYPOINT_FLAGS,                DType.Bitmask,      EType.U8_U8,            EvtType.NONE,      _pWaypointFlags,              waypointGroup, waypointCount, _bWaypointFlags, 4);
             // EVENT_ENABLED, EVENT_REPORT_FORM and EVENT_FLAGS are scoped with EvtType.ALL rather
             // than one event type. The two bitmask lines pass 0 as the count, together with tables
             // whose names carry _HW suffixes.
@@ -123,58 +138,58 @@
             v.AddP(PType.AVERAGE_SPEED_INTERVAL,        DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pAverageSpeedInterval,       0);
             v.AddP(PType.CONFIDENCE_LEVEL,              DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pConfidenceLevel,            0);
             v.AddP(PType.TECH_STOP_TIME_REQUIRED,       DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pTechStopTimeRequired,       0);
-            // From EVENT_LOOP_INTERVAL through UART1_CHAR_DELAY, every line ends in 6, the number
-            // passed alongside _gTechnical to AddG.
-            v.AddP(PType.EVENT_LOOP_INTERVAL,           DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pEventLoopInterval,          6);
-            v.AddP(PType.RSSI_VALID_TIME,               DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pRssiValidTime,              6);
-            v.AddP(PType.TMP_LOOP_INTERVAL,             DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pTmpLoopInterval,            6);
-            v.AddP(PType.LMP_LOOP_INTERVAL,             DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pLmpLoopInterval,            6);
-            v.AddP(PType.LMP_MIN_REQUEST_INTERVAL,      DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pLmpMinRequestInterval,      6);
+            // From EVENT_LOOP_INTERVAL through UART1_CHAR_DELAY, every line ends in
+            // technicalGroup, the group passed alongside _gTechnical to AddG.
+            v.AddP(PType.EVENT_LOOP_INTERVAL,           DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pEventLoopInterval,          technicalGroup);
+            v.AddP(PType.RSSI_VALID_TIME,               DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pRssiValidTime,              technicalGroup);
+            v.AddP(PType.TMP_LOOP_INTERVAL,             DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pTmpLoopInterval,            technicalGroup);
+            v.AddP(PType.LMP_LOOP_INTERVAL,             DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pLmpLoopInterval,            technicalGroup);
+            v.AddP(PType.LMP_MIN_REQUEST_INTERVAL,      DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pLmpMinRequestInterval,      technicalGroup);
             // LMP_PERIODIC_ENABLED is one of only two CheckBox parameters and the only one scoped
             // to EvtType.NONE. It uses BOOL_BOOL like EVENT_ENABLED.
-            v.AddP(PType.LMP_PERIODIC_ENABLED,          DType.CheckBox,     EType.BOOL_BOOL,        EvtType.NONE,      _pLmpPeriodicenabled,         6);
-            v.AddP(PType.MH_NOT_BUSY_INTERVAL,          DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHNotBusyInterval,          6);
-            v.AddP(PType.MH_MIN_STATE_TIMEOUT,          DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHMinStateTimeout,          6);
-            v.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT,       DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHMinSendMsgTimeout,        6);
-            v.AddP(PType.MH_INTER_MSG_DELAY,            DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHInterMsgDelay,            6);
-            v.AddP(PType.MH_MSG_ABORTED_DELAY,          DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHMsgAbortedDelay,          6);
-            v.AddP(PType.MH_PTT_DISABLED_TONE,          DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pMHPttDisabledTone,          6);
-            v.AddP(PType.MH_SEND_RETRY_LIMIT,           DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pMHSendRetryLimit,           6);
-            v.AddP(PType.TMP_EMG_CHECK_CNT,             DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pTmpEmgCheckCnt,             6);
-            v.AddP(PType.SPRITE_MAX_AGE,                DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pSpriteMaxAge,               6);
+            v.AddP(PType.LMP_PERIODIC_ENABLED,          DType.CheckBox,     EType.BOOL_BOOL,        EvtType.NONE,      _pLmpPeriodicenabled,         technicalGroup);
+            v.AddP(PType.MH_NOT_BUSY_INTERVAL,          DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHNotBusyInterval,          technicalGroup);
+            v.AddP(PType.MH_MIN_STATE_TIMEOUT,          DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHMinStateTimeout,          technicalGroup);
+            v.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT,       DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHMinSendMsgTimeout,        technicalGroup);
+            v.AddP(PType.MH_INTER_MSG_DELAY,            DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHInterMsgDelay,            technicalGroup);
+            v.AddP(PType.MH_MSG_ABORTED_DELAY,          DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pMHMsgAbortedDelay,          technicalGroup);
+            v.AddP(PType.MH_PTT_DISABLED_TONE,          DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pMHPttDisabledTone,          technicalGroup);
+            v.AddP(PType.MH_SEND_RETRY_LIMIT,           DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pMHSendRetryLimit,           technicalGroup);
+            v.AddP(PType.TMP_EMG_CHECK_CNT,             DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pTmpEmgCheckCnt,             technicalGroup);
+            v.AddP(PType.SPRITE_MAX_AGE,                DType.UInt,         EType.UINTVAR_U32,      EvtType.NONE,      _pSpriteMaxAge,               technicalGroup);
             // Among the M27 settings, only the interim-ack timeout uses U32_U32. The T0 to T4
             // timers use U16_U16, while AckR, N2, N3 and the baud index use U8_U8.
-            v.AddP(PType.M27_INTERIM_ACK_TIMEOUT,       DType.UInt,         EType.U32_U32,          EvtType.NONE,      _pM27InterimAckTimeout,       6);
-            v.AddP(PType.M27_T0,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T0,                      6);
-            v.AddP(PType.M27_T1,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T1,                      6);
-            v.AddP(PType.M27_T2,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T2,                      6);
-            v.AddP(PType.M27_T3,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T3,                      6);
-            v.AddP(PType.M27_T4,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T4,                      6);
-            v.AddP(PType.M27_ACKR,                      DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27AckR,                    6);
-            v.AddP(PType.M27_N2,                        DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27N2,                      6);
-            v.AddP(PType.M27_N3,                        DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27N3,                      6);
-            v.AddP(PType.M27_BAUD_INDEX,                DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27BaudIndex,               6);
+            v.AddP(PType.M27_INTERIM_ACK_TIMEOUT,       DType.UInt,         EType.U32_U32,          EvtType.NONE,      _pM27InterimAckTimeout,       technicalGroup);
+            v.AddP(PType.M27_T0,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T0,                      technicalGroup);
+            v.AddP(PType.M27_T1,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T1,                      technicalGroup);
+            v.AddP(PType.M27_T2,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T2,                      technicalGroup);
+            v.AddP(PType.M27_T3,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T3,                      technicalGroup);
+            v.AddP(PType.M27_T4,                        DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pM27T4,                      technicalGroup);
+            v.AddP(PType.M27_ACKR,                      DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27AckR,                    technicalGroup);
+            v.AddP(PType.M27_N2,                        DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27N2,                      technicalGroup);
+            v.AddP(PType.M27_N3,                        DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27N3,                      technicalGroup);
+            v.AddP(PType.M27_BAUD_INDEX,                DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pM27BaudIndex,               technicalGroup);
             // The UART0 and UART1 blocks list the same seven settings in the same order with
             // identical display types and encodings, differing only in parameter ids and label
             // fields. A change to one block's encodings therefore leaves the two UARTs
             // inconsistent unless it is repeated in the other.
-            v.AddP(PType.UART0_BAUD_RATE,               DType.UInt,         EType.U32_U32,          EvtType.NONE,      _pUart0Baudrate,              6);
-            v.AddP(PType.UART0_PACING,                  DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart0Pacing,                6);
-            v.AddP(PType.UART0_FLAGS,                   DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart0Flags,                 6);
-            v.AddP(PType.UART0_DATA_LENGTH,             DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart0DataLength,            6);
+            v.AddP(PType.UART0_BAUD_RATE,               DType.UInt,         EType.U32_U32,          EvtType.NONE,      _pUart0Baudrate,              technicalGroup);
+            v.AddP(PType.UART0_PACING,                  DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart0Pacing,                technicalGroup);
+            v.AddP(PType.UART0_FLAGS,                   DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart0Flags,                 technicalGroup);
+            v.AddP(PType.UART0_DATA_LENGTH,             DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart0DataLength,            technicalGroup);
             // For the parity and stop-bit combo boxes, 1 is passed in the position that holds
             // waypointCount on the waypoint lines. The same _bParity and _bStopBits tables are
             // shared by both UARTs.
-            v.AddP(PType.UART0_PARITY,                  DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart0Parity,                6, 1, _bParity);
-            v.AddP(PType.UART0_STOP_BITS,               DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart0StopBits,              6, 1, _bStopBits);
-            v.AddP(PType.UART0_CHAR_DELAY,              DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart0CharDelay,             6);
-            v.AddP(PType.UART1_BAUD_RATE,               DType.UInt,         EType.U32_U32,          EvtType.NONE,      _pUart1Baudrate,              6);
-            v.AddP(PType.UART1_PACING,                  DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart1Pacing,                6);
-            v.AddP(PType.UART1_FLAGS,                   DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart1Flags,                 6);
-            v.AddP(PType.UART1_DATA_LENGTH,             DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart1DataLength,            6);
-            v.AddP(PType.UART1_PARITY,                  DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart1Parity,                6, 1, _bParity);
-            v.AddP(PType.UART1_STOP_BITS,               DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart1StopBits,              6, 1, _bStopBits);
-            v.AddP(PType.UART1_CHAR_DELAY,              DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart1CharDelay,             6);
+            v.AddP(PType.UART0_PARITY,                  DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart0Parity,                technicalGroup, 1, _bParity);
+            v.AddP(PType.UART0_STOP_BITS,               DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart0StopBits,              technicalGroup, 1, _bStopBits);
+            v.AddP(PType.UART0_CHAR_DELAY,              DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart0CharDelay,             technicalGroup);
+            v.AddP(PType.UART1_BAUD_RATE,               DType.UInt,         EType.U32_U32,          EvtType.NONE,      _pUart1Baudrate,              technicalGroup);
+            v.AddP(PType.UART1_PACING,                  DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart1Pacing,                technicalGroup);
+            v.AddP(PType.UART1_FLAGS,                   DType.UInt,         EType.U16_U16,          EvtType.NONE,      _pUart1Flags,                 technicalGroup);
+            v.AddP(PType.UART1_DATA_LENGTH,             DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart1DataLength,            technicalGroup);
+            v.AddP(PType.UART1_PARITY,                  DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart1Parity,                technicalGroup, 1, _bParity);
+            v.AddP(PType.UART1_STOP_BITS,               DType.ComboBox,     EType.U8_U8,            EvtType.NONE,      _pUart1StopBits,              technicalGroup, 1, _bStopBits);
+            v.AddP(PType.UART1_CHAR_DELAY,              DType.UInt,         EType.U8_U8,            EvtType.NONE,      _pUart1CharDelay,             technicalGroup);
             // TMP_OPTION_FLAGS is a ComboBox like the UART parity and stop-bit settings and passes
             // 1 and a table in the same positions. It differs from them by using the 32-bit
             // encoding and ending in 0 rather than 6.
